The sign stored for each axis of the direction is worked out with a nested conditional and then patched by reading the stored result back, and this is written out twice. Make the zero, positive and negative cases plain and stated once, so the axes cannot drift apart. Stored values must stay the same.

For each axis the present code assigns a nested conditional to the FSM variable, which yields 0, 1 or -1. It then reads that variable back, and if AllowZero is off and the value is 0, it assigns again from RandomUtil.Check(0.5f). So the rule is split over two statements, the output variable doubles as scratch storage, and the whole thing is repeated for Y with only the letter changed. Someone adjusting the zero rule has to remember both copies.

I want one private method that takes a component of the direction and returns its sign, with the AllowZero rule inside it. Each axis then makes a single assignment. The ready-made alternatives do not fit: Mathf.Sign returns 1 for zero, which loses the case this code cares about, and Math.Sign throws on NaN, where the present comparisons fall through to -1. Testing for a non-zero component first, then choosing 1 or -1 by whether it is greater than zero, keeps that fall-through too.

Take a direction of (0.6, -0.8): today X stores 1 and Y stores -1, and the method returns the same pair. Take (0, 1) with AllowZero off: today X is first set to 0 and then replaced by -1 or 1, while Y is 1. Afterwards X goes straight to -1 or 1. With AllowZero on, X is 0 both ways. The random check still happens only for a zero component with AllowZero off, and X is still handled before Y, so the sequence of random draws does not move.

The IsNone guards stay around each assignment, which matters because one enemy setup creates this action with both sign outputs unbound and only uses the vector. The comment on the zero rule remains correct and can sit above the X assignment. A test should pin down positive, negative and exactly zero components on both axes, with AllowZero on and off, and check that the last case never stores 0.

@@ -101,24 +101,31 @@
             if (!StoreDirX.IsNone)
             {
                 // Only an exact zero gives 0; for example (0.6, -0.8) stores X as 1 and Y as -1.
-                StoreDirX.Value = _toHlb.x == 0 ? 0 : (_toHlb.x > 0 ? 1 : -1);
                 // With AllowZero off, a zero sign is replaced by -1 or 1 chosen from
                 // RandomUtil.Check(0.5f), so the stored sign is never 0; the Y axis below follows
                 // the same rule.
-                if (!AllowZero && StoreDirX.Value == 0)
-                {
-                    StoreDirX.Value = RandomUtil.Check(0.5f) ? -1 : 1;
-                }
+                StoreDirX.Value = GetAxisSign(_toHlb.x);
             }
 
             if (!StoreDirY.IsNone)
             {
-                StoreDirY.Value = _toHlb.y == 0 ? 0 : (_toHlb.y > 0 ? 1 : -1);
-                if (!AllowZero && StoreDirY.Value == 0)
-                {
-                    StoreDirY.Value = RandomUtil.Check(0.5f) ? -1 : 1;
-                }
+                StoreDirY.Value = GetAxisSign(_toHlb.y);
             }
+        }
+
+        private float GetAxisSign(float component)
+        {
+            if (component != 0)
+            {
+                return component > 0 ? 1 : -1;
+            }
+
+            if (AllowZero)
+            {
+                return 0;
+            }
+
+            return RandomUtil.Check(0.5f) ? -1 : 1;
         }
     }
 }
